A foreign key definition can only link one column of the owning table to one column of the referenced table. A key that spans several columns is reduced to its first column pair, so it is described wrongly, and two keys that differ in a later pair look the same. Make it possible to build, read, write and compare keys with several column pairs. In XML, each further pair is a nested LinkColumn element with Column and TableColumn attributes. Looking a key up by a single link should no longer find a wider key. Single-column keys must keep their XML and comparison results.

The definition holds the link of a foreign key in two plain strings, Column and TableColumn. The constructor fills each of them once, ToXml writes TableColumn as one attribute, and both comparisons test each string once. Nowhere in those places is there room for a second pair of names. A key from two columns to two columns is ordinary in a relational schema, and this class has no way to state it.

The harm is quiet. Someone who needs such a key has to choose one pair and leave the other out, and the result looks like a valid single-column key. The comparisons then work on the reduced form. If the second pair changes between two versions of a structure, MatchesSchemaObject still answers true, because it looks at Name2, Table, one TableColumn, one Column and the two cascade flags.

I want the wider key to be a natural extension of what exists. Column and TableColumn are public fields, and other code probably reads them directly, so they stay and keep holding the first pair. Further pairs go into a private list beside them, which is empty for a single-column key. A key that never gets a further pair therefore carries the same values in the same fields as it does now.

An obvious shortcut is to put comma-separated names into the two existing strings. I reject it because every reader of Column would receive something that is not a column name, and the comparison would depend on spacing and order inside the text. Turning the two fields into lists is cleaner on paper, but it breaks any code that uses them as strings. A small type for one pair, plus the list, avoids both problems.

Building a wide key goes through AddColumnPair after the constructor. I leave the constructor signature alone: XmlMapper.cs creates keys with it for table.ForeignKeys, classTable.ForeignKeys and table.DropForeignKeys, and those calls have to go on compiling. A key built with isForDrop set keeps its column fields null, so AddColumnPair ignores its arguments for such a key too. Otherwise a key meant to carry only a name could collect half a description.

Reading the pairs goes through GetColumnPairs, which returns a new list starting with Column and TableColumn and followed by the further pairs in the order they were added. Code that needs the whole link can use that one method and need not know that the first pair is stored apart. Since the list is built on each call, a caller can change it without touching the key, and the comparison uses this by removing entries from it.

For XML the first pair stays in attributes and each further pair becomes a nested LinkColumn element. ToXml writes these inside the block that already applies only to keys not meant for dropping, so a name-only node stays name-only. With an empty list the loop does nothing, and the node of a single-column key is what it is today. FromXml goes through the child nodes and takes only those called LinkColumn, so whitespace, comments and other elements are passed over.

The comparison is where care is needed. I put the real work into a new MatchesColumns overload that takes the table and a list of pairs, and the three-argument form calls it with one pair. It first checks the table and the number of pairs, then looks for each given pair among the key's own pairs and removes the one it finds. Removing it matters: if a list names the same pair twice, a plain containment test could accept two lists that are not equal.

Pair order does not affect the answer. A key from OrderId and RegionId to Id and Region means the same link when the pairs are stated the other way round, and two sources of a structure may well list them differently. What must hold is which column goes with which, and comparing both names of a pair together keeps that. OrderId to Region with RegionId to Id is a different link and does not match.

Take a key to table Orders with OrderId to Id and RegionId to Region. Under the present lines only the first pair can be stored, so MatchesColumns("Orders", "Id", "OrderId") returns true although the intended key is wider. Under the new lines the key has two pairs and the question names one, the counts differ, and the answer is false. For a key with only the first pair the same call gives true before and after, because the one pair is found and nothing else is compared.

For MatchesSchemaObject, take two keys with equal names and cascade flags whose first pairs agree, while the second pair is RegionId to Region in one and BranchId to Branch in the other. Today both shrink to the same fields and the result is true. Afterwards the call passes other.GetColumnPairs() along, RegionId to Region finds no counterpart, and the result is false. The schema remains outside this comparison, as its comment says, and I do not touch that decision here. Two name-only keys each give one pair of nulls, so they still compare by name as they do now.

The callers I know of need some attention. SchemaModel.cs passes columnName, refTableName and refColumnName to MatchesColumns, while the parameters are table, tableColumn and column. Judging by the names, that order is wrong, but the three-argument form keeps its order and its single-pair results, and I would rather have that call examined separately than change its meaning as a side effect. DBStructure.xaml.cs loops over table.ForeignKeys, and if it or any SQL generation reads only Column, it will probably have to move to GetColumnPairs before wide keys are used there.

There is a compatibility limit to accept. A program that does not know LinkColumn would most likely read a wide key as its first pair only. That is no worse than what can be expressed now, and files without wide keys do not change at all. In the other direction, a file that already has LinkColumn children under a ForeignKey node would now have them read, which I consider unlikely.

Tests should pin down the single-column case first: a node without nested elements when written, and the same true and false answers from both comparisons. Then a two-pair key should survive ToXml followed by FromXml with its pairs in order, match itself with the pairs reversed, fail to match when names are crossed between pairs, and fail the three-argument lookup. A list with a repeated pair should not match a key with two distinct pairs. Last, a key built with isForDrop set should still write only its name after AddColumnPair has been called on it.

@@ -1,17 +1,36 @@
 /*
  * Describes a foreign key as a named link from Column of the owning table to TableColumn of Table
- * in TableSchema, with integer cascade flags, and maps it to and from a ForeignKey XML element. A
+ * in TableSchema, optionally widened by further column pairs, with integer cascade flags, and maps
+ * it to and from a ForeignKey XML element, further pairs being nested LinkColumn elements. A
  * key built with isForDrop set carries only its name, and ToXml then writes only the Name
  * attribute, so such a node names a key without describing it. MatchesSchemaObject gives a full
  * comparison, MatchesColumns a comparison of the link ends only, and BuildForeignKeyName derives a
  * name from the table and columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Metadata.Core;
 
 namespace Schema.ForeignKeys
 {
+    /// <summary>
+    /// One column pair of a foreign key: Column of the owning table refers to TableColumn of the
+    /// referenced table.
+    /// </summary>
+    public class ForeignKeyColumnPair
+    {
+        public readonly string Column;
+
+        public readonly string TableColumn;
+
+        public ForeignKeyColumnPair(string column, string tableColumn)
+        {
+            Column = column;
+            TableColumn = tableColumn;
+        }
+    }
+
     public class ForeignKeyDefinition : SchemaObject
     {
         /// <summary>
@@ -49,6 +68,12 @@
         /// false, so keys read from XML serialize in full.
         /// </summary>
         private bool IsForDrop;
+
+        /// <summary>
+        /// Column pairs after the first one, which stays in Column and TableColumn. Empty for a key
+        /// that links a single column.
+        /// </summary>
+        private readonly List<ForeignKeyColumnPair> ExtraPairs = new List<ForeignKeyColumnPair>();
 
         public ForeignKeyDefinition() { }
 
@@ -67,6 +92,30 @@
                 Column = column;
             }
             IsForDrop = isForDrop;
+        }
+
+        /// <summary>
+        /// Adds a further column pair to the key. A key built with isForDrop set ignores it, as the
+        /// constructor ignores the first pair.
+        /// </summary>
+        public void AddColumnPair(string column, string tableColumn)
+        {
+            if (!IsForDrop)
+            {
+                ExtraPairs.Add(new ForeignKeyColumnPair(column, tableColumn));
+            }
+        }
+
+        /// <summary>
+        /// All column pairs of the key in order, starting with Column and TableColumn. A key built
+        /// with isForDrop set gives one pair of null names.
+        /// </summary>
+        public List<ForeignKeyColumnPair> GetColumnPairs()
+        {
+            var pairs = new List<ForeignKeyColumnPair>();
+            pairs.Add(new ForeignKeyColumnPair(Column, TableColumn));
+            pairs.AddRange(ExtraPairs);
+            return pairs;
         }
 
         /// <summary>
@@ -99,6 +148,15 @@
                 foreignKey.CascadeUpdate = str.ToInt();
             }
 
+            // The first pair comes from the attributes above, further pairs from nested elements.
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.Name == "LinkColumn")
+                {
+                    foreignKey.AddColumnPair(child.GetAttrString("Column"), child.GetAttrString("TableColumn"));
+                }
+            }
+
             return foreignKey;
         }
 
@@ -121,6 +179,15 @@
                 fkNode.SetAttrString("TableColumn", TableColumn);
                 fkNode.SetAttrString("CascadeDelete", CascadeDelete);
                 fkNode.SetAttrString("CascadeUpdate", CascadeUpdate);
+
+                // A key with a single column pair gets no nested elements.
+                foreach (ForeignKeyColumnPair pair in ExtraPairs)
+                {
+                    XmlNode pairNode = doc.CreateXmlNode("LinkColumn");
+                    pairNode.SetAttrString("Column", pair.Column);
+                    pairNode.SetAttrString("TableColumn", pair.TableColumn);
+                    fkNode.AppendChild(pairNode);
+                }
             }
 
             return fkNode;
@@ -132,7 +199,34 @@
         /// </summary>
         public bool MatchesColumns(string table, string tableColumn, string column)
         {
-            return Table == table && TableColumn == tableColumn && Column == column;
+            return MatchesColumns(table, new List<ForeignKeyColumnPair> { new ForeignKeyColumnPair(column, tableColumn) });
+        }
+
+        /// <summary>
+        /// Compares the referenced table and the whole set of column pairs. Pair order does not
+        /// matter, but every pair must have its counterpart, so a key never matches by only a part
+        /// of its link.
+        /// </summary>
+        public bool MatchesColumns(string table, List<ForeignKeyColumnPair> pairs)
+        {
+            List<ForeignKeyColumnPair> unmatched = GetColumnPairs();
+            if (Table != table || unmatched.Count != pairs.Count)
+            {
+                return false;
+            }
+
+            foreach (ForeignKeyColumnPair pair in pairs)
+            {
+                int index = unmatched.FindIndex(own => own.Column == pair.Column && own.TableColumn == pair.TableColumn);
+                if (index < 0)
+                {
+                    return false;
+                }
+                // A matched pair is used up, so a repeated pair cannot match the same one twice.
+                unmatched.RemoveAt(index);
+            }
+
+            return true;
         }
        
         /// <summary>
@@ -143,7 +237,7 @@
             ForeignKeyDefinition other = (ForeignKeyDefinition)second;
             // TableSchema is not part of this comparison, so two keys that differ only in schema
             // count as matching.
-            return Name2 == other.Name2 && Table == other.Table && TableColumn == other.TableColumn && Column == other.Column &&
+            return Name2 == other.Name2 && MatchesColumns(other.Table, other.GetColumnPairs()) &&
                    CascadeDelete == other.CascadeDelete && CascadeUpdate == other.CascadeUpdate;
         }
 
